Selection in the tower build menu can get out of step with what is actually possible. If I tap one tower and then another, both buttons stay highlighted as selected, and the first one's attack range preview is left on screen. Worse, if my money drops between the first and second tap, the second tap builds nothing but still closes the whole menu as if it had worked. Only one button should be selected at a time. A button that loses its selection should go back to its normal look and hide its preview. An unaffordable second tap should be refused with the error sound and leave the menu open.

The button's state lives entirely in the Flash clip's current frame. `SetButtonState` jumps to a frame and `GetButtonState` reads `currentFrame` back. `OnTouch` branches on that frame. LOCK plays the error sound and returns. LACKMONEY plays the error sound. SELECT is the second tap. Any other frame is treated as a first tap: it goes to SELECT, fills the tower info window and asks the button's own `ConstructHelper` for an attack range at the tower build UI's `TargetBaseIndex`.

The first weakness is that the first-tap branch only ever looks at this one button. Nothing tells the other buttons under the same parent that a new one was picked. Tap the flame tower, then the laser tower, and both clips sit on frame 2 (SELECT). The tower info window follows the last tap, because `SetTowerInfo` is called with the new `TowerID`. The flame button keeps its highlight, though, and its `ConstructHelper` is never told to turn its range off. That button also stays armed: one more tap on it goes down the SELECT branch and builds, even though the player's attention moved on.

The second weakness sits in the SELECT branch. It calls `RunInvoke()` without checking whether anything was built. `RunInvoke` silently returns when `gc.gameData.Money < price`, yet `OnTouch` carries on anyway. It disables the tower info window, turns off the tower build UI and deactivates the whole parent menu. The `Update` poll makes this reachable: it deliberately leaves SELECT alone when money drops, so a selected button keeps looking buildable. Take a price of 300 with 350 money at the first tap, then 250 by the second tap. Today the second tap builds nothing, plays no error and closes the menu. After the fix the same tap plays the ERROR sound and puts the clip on LACKMONEY (frame 3). The range preview is hidden and the menu stays open.

I want a single notion of "the frame this button shows when it is not selected", because three places need it. `OnEnable` already computes it inline: LOCK when `isUnLock` is false, otherwise UNLOCK if `Money >= price`, else LACKMONEY. Deselecting needs exactly the same answer, and so does the refused second tap. So I pull that logic into a small private helper that returns the state. `OnEnable` sets the frame from that helper and still calls `SetTowerSellPrice()` only when the result is UNLOCK, in the same order as before. The behaviour of enabling the menu therefore does not change. The existing comment's example, price 300 with 250 money showing LACKMONEY, stays accurate.

On top of that I add a private deselect routine. It does nothing unless `GetButtonState()` reports SELECT. Since `GetButtonState` returns NOT_READY when no clip is attached, a button whose clip is not ready is left alone automatically. When the button is selected, the routine sets the available state and calls `AttackRangeOff()` on the button's `ConstructHelper`. That is the same call `OnDisable` already makes to clear a preview. Unlike `OnDisable`, I check for a missing helper, because this routine runs on siblings I did not choose and I would rather skip one than throw in the middle of a touch. The helper reads `gc`, but only after the frame check has confirmed SELECT, which can only be reached after `Start` has run.

For exclusivity, the menu structure already gives me the scope. The SELECT branch deactivates `transform.parent.gameObject`, so the parent is the menu that holds the sibling buttons. On a first tap I collect `Clip_TowerBuildButton` components under `transform.parent` with the generic `GetComponentsInChildren`, skip `this`, and deselect the rest. The default overload only returns active objects. I think that is right: an inactive button is re-evaluated by its own `OnEnable` when the menu is shown again, and its `OnDisable` already turned its range off. If the button somehow has no parent, I simply skip the sweep.

I considered a static "currently selected button" reference instead of walking siblings. It is cheaper per tap, but it would outlive menus and scenes, and it would need clearing in `OnDisable` and `OnDestroy`. It would also misbehave if two build menus ever coexist. Walking the parent's children ties the rule to the structure the code already relies on, and tapping is rare enough that the cost does not matter.

Order matters in the first-tap branch. The range previews may well share one display object behind each button's `ConstructHelper`. `RunInvoke` reaches through `AttackRangeUI`, which hints at that, though it still has to be checked. If they do share it, turning other buttons' ranges off after this button's `AttackRange` call would hide the new preview. So the sweep runs first, before the jump to SELECT and before `AttackRange`. I also run it outside the `towerInfoObj != null` block, because exclusivity of the highlight should not depend on whether an info window is wired up.

For the refused second tap I check `gc.gameData.Money < price` in `OnTouch` before `RunInvoke`, rather than changing `RunInvoke` to report success. `RunInvoke` is public and may be reached by name from elsewhere. It also returns early when `scriptWithMethodToInvoke` is missing, and today the menu still closes in that case. I am not asked to change that, and a boolean return would force me to decide it. Keeping the guard in `RunInvoke` as well is harmless and leaves its comment true. When the check fails, I play the ERROR sound, run the deselect routine and return before any of the closing logic. Because `isUnLock` must be true for the button to have left LOCK in the normal flow, the available state here comes out as LACKMONEY. The next `Update` poll then flips it back to UNLOCK once money reaches the price.

I leave the tower info window open on a refused tap. The player can still read what they could not afford, and the next first tap on any button refreshes it through `SetTowerInfo` anyway. Closing it would be a separate decision.

The `Update` poll keeps its rule of only toggling UNLOCK and LACKMONEY, so a selected button still keeps its highlight if money drops. That is fine now, because the refusal happens at the second tap. I extend its comment to say that an unaffordable second tap is refused, so nobody mistakes the kept highlight for a promise that the build will go through. The class header comment gains a sentence about exclusive selection and the refused tap, since it currently describes the two-tap flow as always ending in a build and a closed menu.

Edge cases. The sell button has `price` 0, so its available state is UNLOCK whenever money is zero or more. Deselecting it just returns it to UNLOCK and leaves the sell label alone, because the sell tower id has not changed since `OnEnable` wrote it. A `ID_TowerDir` button is sent to INVISIBLE first in `InitClip`, but the stage branch there then sets UNLOCK, and `OnEnable` resets every button to the available state. So a deselected direction button ends where any re-shown menu would put it, not back on INVISIBLE. Tapping a LACKMONEY or LOCK button still only plays the error sound and does not disturb the current selection. That is intentional: a failed tap should not throw away what the player picked.

A test should pin down four things. After tapping button A then button B, A's frame is UNLOCK or LACKMONEY according to money, and only B is on SELECT. A's `ConstructHelper` received `AttackRangeOff` before B's `AttackRange` call. With price 300, a first tap at 350 money, and a second tap at 250, the frame becomes LACKMONEY, the ERROR sound plays, `methodToInvoke` is never invoked, and the parent stays active. With 300 or more money at the second tap, today's path is unchanged: the method is invoked, the info window and build UI turn off, and the parent is deactivated. It should also check that showing the menu still yields LOCK, UNLOCK or LACKMONEY exactly as before, with the sell price written only on UNLOCK.

@@ -5,7 +5,9 @@
  * tower limits. OnEnable and a 0.75 second poll in Update flip between UNLOCK and LACKMONEY as
  * money changes. OnTouch runs a two-tap flow: the first tap selects the button and shows tower
  * info and an attack range preview, and the second builds by invoking a named method and closes
- * the menu.
+ * the menu. Selecting a button deselects any other selected button under the same parent, and a
+ * second tap that the current money no longer covers is refused and drops back to LACKMONEY
+ * instead of closing the menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -176,23 +178,27 @@
 		
 		// Re-evaluated on every enable because money may have changed while the menu was hidden.
 		// For example, a price of 300 with 250 money shows LACKMONEY.
-		if(isUnLock)
-		{
-			if(gc.gameData.Money >= price)
-			{
-				SetButtonState(BUTTON_STATE.UNLOCK);
-				
-				SetTowerSellPrice();
-			}
-			else
-			{
-				SetButtonState(BUTTON_STATE.LACKMONEY);
-			}
-		}
-		else
-		{
-			SetButtonState(BUTTON_STATE.LOCK);
-		}
+		BUTTON_STATE available = GetAvailableState();
+		SetButtonState(available);
+		
+		if(available == BUTTON_STATE.UNLOCK)
+		{
+			SetTowerSellPrice();
+		}
+	}
+
+	/// <summary>
+	/// The frame this button shows when it is not selected: LOCK while locked, otherwise UNLOCK or
+	/// LACKMONEY depending on whether the current money covers the price.
+	/// </summary>
+	private BUTTON_STATE GetAvailableState()
+	{
+		if(!isUnLock)
+		{
+			return BUTTON_STATE.LOCK;
+		}
+
+		return gc.gameData.Money >= price ? BUTTON_STATE.UNLOCK : BUTTON_STATE.LACKMONEY;
 	}
 
 
@@ -205,6 +211,48 @@
 		ConstructHelper attackRange = gameObject.GetComponent<ConstructHelper>();
 		attackRange.AttackRangeOff();
 	}
+
+	/// <summary>
+	/// Drops this button out of SELECT back to the frame its lock and money allow, and hides the
+	/// attack range preview it was showing. Does nothing unless the button is currently selected.
+	/// </summary>
+	private void Deselect()
+	{
+		if(GetButtonState() != BUTTON_STATE.SELECT)
+		{
+			return;
+		}
+
+		SetButtonState(GetAvailableState());
+
+		ConstructHelper attackRange = gameObject.GetComponent<ConstructHelper>();
+		if(attackRange != null)
+		{
+			attackRange.AttackRangeOff();
+		}
+	}
+
+	/// <summary>
+	/// Keeps selection exclusive within the menu: every other active button under the same parent
+	/// that is showing SELECT is deselected. Inactive buttons are skipped because OnEnable
+	/// re-evaluates their frame anyway when the menu is shown again.
+	/// </summary>
+	private void DeselectOtherButtons()
+	{
+		if(transform.parent == null)
+		{
+			return;
+		}
+
+		Clip_TowerBuildButton[] buttons = transform.parent.GetComponentsInChildren<Clip_TowerBuildButton>();
+		foreach(Clip_TowerBuildButton button in buttons)
+		{
+			if(button != this)
+			{
+				button.Deselect();
+			}
+		}
+	}
 	// 버튼 상태 변경
 	public void SetButtonState(BUTTON_STATE state)
 	{
@@ -254,8 +302,9 @@
 			UpdateCycle = 0;
 
 			// Only UNLOCK and LACKMONEY are toggled; SELECT and LOCK are left alone, so a selected
-			// button keeps its highlight even if money drops. For example, at price 300, money 250
-			// shows LACKMONEY, and the first poll after money reaches 300 restores UNLOCK.
+			// button keeps its highlight even if money drops. A second tap on it is then refused in
+			// OnTouch rather than here. For example, at price 300, money 250 shows LACKMONEY, and
+			// the first poll after money reaches 300 restores UNLOCK.
 			BUTTON_STATE state = GetButtonState();
 			if(state == BUTTON_STATE.UNLOCK)
 			{
@@ -314,6 +363,16 @@
 		}
 		else if(currentFrame == (int)BUTTON_STATE.SELECT)
 		{
+			// If money has fallen below the price since the first tap, nothing can be built, so the
+			// menu stays open: the button drops back to LACKMONEY, hides its range preview and
+			// reports an error instead of closing as if the build had happened.
+			if(gc.gameData.Money < price)
+			{
+				gc.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.ERROR, true);
+				Deselect();
+				return;
+			}
+
 			// Second tap on a selected button: build, close the info window and the tower build
 			// UI, then deactivate the whole parent menu.
 			RunInvoke();
@@ -337,7 +396,10 @@
 		{
 			// First tap on any other frame, such as UNLOCK or INVISIBLE, selects the button. It
 			// then shows its tower info and an attack range for the tower build UI's
-			// TargetBaseIndex.
+			// TargetBaseIndex. Any other selected button is deselected first, so only one button
+			// is highlighted and the old range preview is gone before this one is shown.
+			DeselectOtherButtons();
+			
 			flashclip.GotoAndStop((int)BUTTON_STATE.SELECT);
 			
 			if(towerInfoObj != null)
